The monthly trend table slows down badly on larger ledgers. For every account it rescans the whole transaction table and re-reads each row's date and account columns, so the work grows with accounts times transactions. Recalculating, or changing the year, month or level, should stay quick on big books. The figures shown, the totals behind the graphs and the row order must stay exactly as they are.

In dspList the outer loop runs over every account that mst.Select(kFilter, ...) returns, and the inner loop walks all of trs. For each pair it converts pdate and the two ID columns picked by kf and sf, then drops most pairs because the row is outside the window or names neither account. With 200 accounts and 5,000 transactions that is a million date conversions and two million Int64 conversions, while only 5,000 rows ever hold data. After that, the syu and hiyo loop has the month loop outside, so dVprof and dVloss are each enumerated twelve times.

I want one pass over trs that does the conversions and finds the month once per transaction. Before the pass, every account from the master select gets its own zeroed twelve-month array in a dictionary keyed by ID. In the pass, a row in the window goes to its kf account and its sf account through dictionary lookups. The account loop then only takes its array and builds the row as it does now. Accounts are still taken in the "asFlg ASC,ID ASC" order of the same select, so dTblHst2 and the list view are filled in the same order. I keep only the IDs the master select returns and call amount only for those, with the same kSide and sSide flags as today. The subclass override therefore still sees exactly the combinations it sees now. I also considered filtering trs down to the window first and keeping the nested loop, but the cost would still be accounts times rows in the window.

The case that needs care is a transaction whose kf and sf columns hold the same ID. Today that account sees kSide and sSide both true, and amount returns 0 in the base class. The new pass must keep that as one call with (true, true) and must not make two one-sided calls. When the IDs differ, the kf account gets amount(r, true, false) and the sf account gets amount(r, false, true). For example, at level 2 a row with kID 3, sID 7, kinDb 500 and kinCr 200 gives 300 to account 3 and -300 to account 7, the same as now. A row with kID 3 and sID 3 adds 0 to account 3 in both versions. I still convert the ID columns before the window check, as the present code does, so a bad value fails in the same way. The month scan down from index 11 is unchanged and still stops at st[0] because of the window check.

For syu and hiyo I zero both arrays first and then enumerate each view once, adding all twelve months of every row. The sums are identical. Only the loop order changes.

A test should compare the table before and after on a dataset that has same-account transactions, rows on both window edges (exactly st[0] and exactly last), accounts with no activity, and an account whose months cancel to zero. The expected results are the same rows, values, totals, syu and hiyo.

@@ -110,26 +110,48 @@
 			string kf = new string[] { "kppID", "kpID", "kID" }[lv];
 			string sf = new string[] { "sppID", "spID", "sID" }[lv];
 			DataRow[] trs = frmM.tblTr.Select("pID>=0");
+			DataRow[] accts = mst.Select(kFilter, "asFlg ASC,ID ASC");
+
+			// One pass over the transactions fills the months of every listed account, so the
+			// work grows with accounts plus transactions rather than with their product.
+			Dictionary<long, long[]> sums = new Dictionary<long, long[]>();
+			foreach (DataRow a in accts) {
+				sums[Convert.ToInt64(a["ID"])] = new long[12];
+			}
+			foreach (DataRow r in trs) {
+				DateTime d = Convert.ToDateTime(r["pdate"]);
+				long kId = Convert.ToInt64(r[kf]), sId = Convert.ToInt64(r[sf]);
+				if (d < st[0] || d >= last) {
+					continue;
+				}
+				// Scans down from the newest month to the first start not later than d; the
+				// window check above guarantees the scan stops by st[0].
+				int m = 11;
+				while (d < st[m]) {
+					m--;
+				}
+				long[] kv, sv;
+				bool kHit = sums.TryGetValue(kId, out kv), sHit = sums.TryGetValue(sId, out sv);
+				// An account on both sides gets a single call with both flags set.
+				if (kId == sId) {
+					if (kHit) {
+						kv[m] += amount(r, true, true);
+					}
+				} else {
+					if (kHit) {
+						kv[m] += amount(r, true, false);
+					}
+					if (sHit) {
+						sv[m] += amount(r, false, true);
+					}
+				}
+			}
 
 			dTblHst2.Clear();
 			selkamoku.Clear();
-			foreach (DataRow a in mst.Select(kFilter, "asFlg ASC,ID ASC")) {
+			foreach (DataRow a in accts) {
 				long id = Convert.ToInt64(a["ID"]);
-				long[] v = new long[12];
-				foreach (DataRow r in trs) {
-					DateTime d = Convert.ToDateTime(r["pdate"]);
-					bool kSide = Convert.ToInt64(r[kf]) == id, sSide = Convert.ToInt64(r[sf]) == id;
-					if (d < st[0] || d >= last || !(kSide || sSide)) {
-						continue;
-					}
-					// Scans down from the newest month to the first start not later than d; the
-					// window check above guarantees the scan stops by st[0].
-					int m = 11;
-					while (d < st[m]) {
-						m--;
-					}
-					v[m] += amount(r, kSide, sSide);
-				}
+				long[] v = sums[id];
 				long total = 0;
 				DataRow dr = dTblHst2.NewRow();
 				dr["ID"] = id;
@@ -152,10 +174,14 @@
 			dVprof = new DataView(dTblHst2, "NOT (" + lossFilter + ")", "asFlg ASC,ID ASC", DataViewRowState.CurrentRows);
 			for (int i = 0; i < 12; i++) {
 				syu[i] = hiyo[i] = 0;
-				foreach (DataRowView r in dVprof) {
+			}
+			foreach (DataRowView r in dVprof) {
+				for (int i = 0; i < 12; i++) {
 					syu[i] += Convert.ToInt64(r[4 + i]);
 				}
-				foreach (DataRowView r in dVloss) {
+			}
+			foreach (DataRowView r in dVloss) {
+				for (int i = 0; i < 12; i++) {
 					hiyo[i] += Convert.ToInt64(r[4 + i]);
 				}
 			}
